The camera-follow logic in FollowCam says almost everything twice. Panning right and left, and up and down, are four near-identical position assignments that differ only in the axis and the window edge. The window edges are kept as four fields although the window is symmetric and only two values exist. The restraint check converts the same screen corners twice and sets each direction flag through an if/else. Tweaking the pan rule means touching four long lines and keeping them in step. The behaviour should stay the same but be stated once per idea.

Each frame, Update fills four fields, rightBound, leftBound, upBound and downBound, from cameraBounding. It optionally refreshes the four direction flags through CheckRestraintBounds and reads the object's viewport position once. Then it runs two if/else chains, one per axis. Every branch builds a new camera position that keeps the other axis and forces z to -10. On the panned axis it shifts by the world distance between the object and the crossed window edge, found with ViewportToWorldPoint on a viewport point that has the edge value on that axis and zero elsewhere.

The four branches are the same computation. The right branch is cam.x + object.x minus the world x of the right edge. The left branch is cam.x minus the world x of the left edge plus object.x, which is the same sum in a different order. The y branches repeat this with y. Only the axis and which edge was crossed change. Because the formula is spelled out four times, a change to the pan rule or the z value has to be made four times, and the left and right lines already differ in operand order for no reason.

The bound fields do nothing as fields. They are written at the top of Update and read only within it. Since the window is symmetric, the right bound equals the up bound and the left bound equals the down bound. Two locals, high and low, say the same thing. The comment above them, that cameraBounding 0.3 gives a window from 0.2 to 0.8 on both axes, stays true as written.

I want one private method that pans one axis, taking the axis index, the object's viewport coordinate on that axis, the two window edges, and the two flags that allow movement toward the low and high side. It picks the edge exactly as the chains do: high if the coordinate is above it and the high-side flag allows it, otherwise low if below it and allowed, otherwise it returns without touching the camera. It then builds the viewport point with Vector3's indexer, copies the camera position, adds the offset on that axis, sets z to -10 and writes it back. Update becomes two calls, x with left and right, then y with bottom and top.

I considered computing both offsets first and moving the camera once. The code points that way, but it would change behaviour. Today the y branch calls ViewportToWorldPoint after the x branch has already moved the camera and reset z. For an unrotated orthographic camera that makes no difference to the y edge, but I cannot be sure every scene uses one. Two sequential calls keep the order exactly as it is. The viewport position is still read once before either pan, as now.

The order of the "no move" cases matters. When the object stays inside the window, the helper returns early and the camera keeps its current z, just as the present code skips any assignment. When a flag is false, the crossing is ignored on that side only. The opposite side is still tested, because the else-if order is kept: the high-side check comes first and the low side is tried only if it fails.

For a worked case, take cameraBounding 0.3, so high is 0.8 and low is 0.2. Say the object's viewport x is 0.9 with right true, the camera sits at x 0, the object at world x 5, and the world x of viewport 0.8 is 4. The current right branch gives 0 + 5 - 4 = 1. The helper gives 0 + (5 - 4) = 1, keeps y and sets z to -10. Now say the viewport x is 0.5 and y is 0.1 with bottom false. The x call returns early. The y call finds 0.1 below 0.2 but bottom false, so it returns, and the camera is untouched in both versions. The only numeric difference is floating-point association, (cam + object) - edge or (cam - edge) + object against cam + (object - edge). That is a rounding-level difference in the last bits and not a behavioural change for a follow camera.

CheckRestraintBounds has the same pattern. It calls ScreenToWorldPoint on the bottom-left corner twice, for x and for y, and on the top-right corner twice, all in one frame with the camera unmoved, so each pair gives the same point. I convert each corner once into a local, lowerLeft and upperRight, and read x and y from them. Each flag is then set to the result of OverlapPoint directly, which is what the if/else with true and false literals does. The test points stay the same: each screen edge on its axis, and the restrainer's centre on the other axis with its z. They are passed as Vector3 as today, relying on the same implicit conversion the current calls use.

Other code outside this class only adds the component and toggles enabled. It touches none of the removed fields, which were private, and the public cameraBounding keeps its name and default. The flags, OnLevelWasLoaded and the header comment all stay correct. Z is still set to -10 whenever the camera pans, and the pan leaves the object on the crossed edge.

A test should pin down three things. First, an object past the right edge, with right true, ends exactly on the right window edge, with camera y unchanged and z equal to -10. Second, the same crossing with right false leaves the camera position bit-for-bit unchanged, including its z. Third, an object past both the top and right edges in one frame is panned on both axes, x first and then y.

I also want a restraint case. With the restrainer box centred on the camera but narrower than the view, left and right should come out false while top and bottom stay true when the box is taller than the view. The test should confirm these match the flags the if/else form produced.

@@ -15,10 +15,6 @@
 		cam = FindObjectOfType<Camera>();
 	}
 	
-	float rightBound;
-	float leftBound;
-	float downBound;
-	float upBound;
 
 	public float cameraBounding = 0.3f;
     private BoxCollider2D cameraRestrainer;
@@ -35,10 +31,8 @@
     void Update() {
         // Window edges in viewport units: with cameraBounding 0.3 the window runs from 0.2 to 0.8
         // on both axes.
-        rightBound = 0.5f + cameraBounding;
-        leftBound = 0.5f - cameraBounding;
-        upBound = 0.5f + cameraBounding;
-        downBound = 0.5f - cameraBounding;
+        float high = 0.5f + cameraBounding;
+        float low = 0.5f - cameraBounding;
 
         if(cameraRestrainer != null) {
             CheckRestraintBounds();
@@ -46,19 +40,34 @@
 		
 		Vector3 viewPos = cam.WorldToViewportPoint(transform.position);
 		
-		if(viewPos.x > rightBound && right) {
-			// Shifts the camera by the world distance between the object and the right window
-			// edge, which leaves the object exactly on that edge.
-			cam.transform.position = new Vector3(cam.transform.position.x + transform.position.x - cam.ViewportToWorldPoint(new Vector3(rightBound, 0, 0)).x, cam.transform.position.y, -10f);
-		} else if(viewPos.x < leftBound && left) {
-			cam.transform.position = new Vector3(cam.transform.position.x - cam.ViewportToWorldPoint(new Vector3(leftBound, 0, 0)).x + transform.position.x, cam.transform.position.y, -10f);
+		// The x pan is applied before the y edge is measured, so y sees the already-moved camera.
+		PanAxis(0, viewPos.x, low, high, left, right);
+
+		PanAxis(1, viewPos.y, low, high, bottom, top);
+	}
+
+	/// <summary>
+	/// Pans the camera along one axis (0 for x, 1 for y) when the object has crossed the high or
+	/// low window edge and panning that way is allowed. The camera is shifted by the world distance
+	/// between the object and the crossed edge, which leaves the object exactly on that edge, and
+	/// its z is set to -10. If nothing is crossed the camera is left untouched.
+	/// </summary>
+	void PanAxis(int axis, float viewCoord, float low, float high, bool towardLow, bool towardHigh) {
+		float edge;
+		if(viewCoord > high && towardHigh) {
+			edge = high;
+		} else if(viewCoord < low && towardLow) {
+			edge = low;
+		} else {
+			return;
 		}
 
-		if(viewPos.y > upBound && top) {
-			cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y + transform.position.y - cam.ViewportToWorldPoint(new Vector3(0, upBound, 0)).y, -10f);
-		} else if(viewPos.y < downBound && bottom) {
-			cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y - cam.ViewportToWorldPoint(new Vector3(0, downBound, 0)).y + transform.position.y, -10f);
-		}
+		Vector3 viewportEdge = Vector3.zero;
+		viewportEdge[axis] = edge;
+		Vector3 camPos = cam.transform.position;
+		camPos[axis] += transform.position[axis] - cam.ViewportToWorldPoint(viewportEdge)[axis];
+		camPos.z = -10f;
+		cam.transform.position = camPos;
 	}
 
     /// <summary>
@@ -77,34 +86,12 @@
     /// </summary>
     void CheckRestraintBounds() {
         Vector3 pos = cameraRestrainer.transform.position;
-        float leftEdge, rightEdge, bottomEdge, topEdge;
-        leftEdge = cam.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-        rightEdge = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, 0)).x;
-        bottomEdge = cam.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
-        topEdge = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, 0)).y;
+        Vector3 lowerLeft = cam.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 upperRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, 0));
 
-        if (cameraRestrainer.OverlapPoint(new Vector3(leftEdge, pos.y, pos.z))) {
-            left = true;
-        } else {
-            left = false;
-        }
-
-        if (cameraRestrainer.OverlapPoint(new Vector3(rightEdge, pos.y, pos.z))) {
-            right = true;
-        } else {
-            right = false;
-        }
-
-        if (cameraRestrainer.OverlapPoint(new Vector3(pos.x, bottomEdge, pos.z))) {
-            bottom = true;
-        } else {
-            bottom = false;
-        }
-
-        if (cameraRestrainer.OverlapPoint(new Vector3(pos.x, topEdge, pos.z))) {
-            top = true;
-        } else {
-            top = false;
-        }
+        left = cameraRestrainer.OverlapPoint(new Vector3(lowerLeft.x, pos.y, pos.z));
+        right = cameraRestrainer.OverlapPoint(new Vector3(upperRight.x, pos.y, pos.z));
+        bottom = cameraRestrainer.OverlapPoint(new Vector3(pos.x, lowerLeft.y, pos.z));
+        top = cameraRestrainer.OverlapPoint(new Vector3(pos.x, upperRight.y, pos.z));
     }
 }
